Screens that bring in several panels can't stagger them: Show always starts its transitions the moment it is called. A caller who postpones the call with a timer leaves a never-shown target sitting visible in its final place, and has to cancel that timer whenever the target is hidden first.

Let an entry animation wait before it appears, set in the inspector and optionally overridden per call. While waiting, the target stays hidden with input off, and all other show timings count from the end of the wait. Hiding during the wait cancels the appearance. Without a delay, nothing changes.

Show does everything in the call itself. Once past its guards it works out the duration, rebuilds the transitions with PrepareAnimations, starts them, and schedules the two timed calls that turn input on and fire the callback. No setting or argument moves that start to a later moment, so several targets shown in the same frame all begin together.

The obvious workaround is for a caller to wrap Show in its own delayed call, and it falls short in two ways. Until Show runs, a target that has never been shown or hidden simply stands in whatever pose the scene gives it, which is normally the final one, so it is visible, then jumps away and animates in. And because the component doesn't know a show is planned, a Hide that comes first can't cancel it, and the target pops back up afterwards. Both problems need state this class already owns, so the wait belongs here.

I want a serialized showDelay next to the ease, defaulting to zero, plus a per-call override. The inspector value suits fixed layouts. The override suits staggered lists, where each item's delay depends on its index. The duration already works in these two ways, so a delay that follows the same pattern is easy to pick up.

The two-argument Show that takes a duration override and a callback keeps its signature and forwards a null delay, which means the inspector value applies. The new overload takes three arguments, so no existing call can bind to it by accident. Calls such as entryAnimation.Show() in CreditsScreen and SettingsScreen keep compiling, and on existing components the new field is zero, so they start at once as before.

For the timings I see two options: add the delay to every scheduled call, or postpone the whole second half of Show. Adding it means three timers that have to agree with each other, and with a zero duration the start and the callback would fall due together. I prefer to split the method. Show keeps the guards and decides when to start, and a private BeginShow holds the existing body from the duration calculation onwards. The input and finish timers are then created when the transitions start, so their arithmetic is untouched and the callback can't come before the start.

With numbers: take a ShowDuration of 0.5 and no override. Today the transitions start at 0 and the callback fires at about 0.5 seconds. With showDelay at 0.2, the transitions start at about 0.2 and the callback fires at about 0.7. With showDelay at 0, the else branch calls BeginShow directly in the same frame, and the callback is back at about 0.5. A per-call delay of 0 does the same even when the inspector says 0.2.

What the target looks like during the wait depends on its history. If shown has no value yet, nothing has ever moved the target to its hidden pose, so I prepare the transitions and call RevertInstant on them, the same pair of steps HideInstant uses. If a Hide ran earlier, the target is already hidden or still on its way there. In that case I leave it alone, because snapping a half-finished hide to its end would look worse than letting it run. BeginShow goes through PrepareAnimations when the wait ends and takes over from there, just as Show does today when it interrupts a hide.

Setting shown to true has to happen in Show and not in BeginShow. If it waited for the delay, a second Show during the wait would pass the guard and schedule a second start, and a Hide after an earlier Hide would be dismissed as already hidden and never cancel anything. Marking the target as shown when the call is accepted keeps both guards correct, at the price that shown now means requested and not yet necessarily visible. I spell that out on the new overload.

Hide needs the most care. Today it always rebuilds the transitions and calls Revert. If it arrives during the wait, nothing has been shown, so there is nothing to reverse, and depending on how a transition picks its starting point, playing it could flash the target on screen. So Hide first cancels the pending start, and plays the reverse transitions only when there was none to cancel. A hide that was still running when the delayed Show came in simply carries on to its end.

The hide callback keeps its timing in that case too. Suppose Show is called with a 0.2 delay and Hide follows at 0.1, with HideDuration at 0.5. The start due at 0.2 never happens, nothing moves, and the hide callback fires at about 0.6. Firing it immediately would be defensible, but DeathMenu and GameplayMenu time their own calls by HideDuration, and a callback that sometimes ignores that value would be a surprise. The callback given to the cancelled Show is dropped.

HideInstant also has to cancel the pending start, otherwise the target would reappear after an instant hide. It can still apply the hidden pose unconditionally, since setting a hidden target to hidden costs nothing visible.

Cancelling sits in one small helper, used by Hide, HideInstant and OnDestroy, that reports whether a start was actually waiting. BeginShow clears the stored tween as its first step, so a finished wait is never mistaken for a pending one, even if the tween library reuses the object. I kill this tween in OnDestroy directly instead of passing it to tweenTracker: Register is called here with two tweens, and whether it accepts just one would still have to be checked. The comment on the tracker needs to say that this one is handled separately.

Negative values need a rule. The Min attribute covers the inspector, but an override comes from code, so the effective delay is clamped at zero and a negative one means start now. The wait ignores time scale through SetUpdate(true), like the finish timer, so a panel opened while the game is paused still arrives. A target with no transition enabled has no hidden pose to hold, so it stays visible during the wait with input blocked.

Tests should pin down these points: with no delay the transitions start within the call; with a delay a fresh target takes its hidden pose at once and the callback comes after delay plus duration; a repeated Show during the wait does not schedule a second start; Hide, HideInstant and destruction during the wait each prevent the appearance; and the Hide callback still takes HideDuration. A Show with a delay issued halfway through a hide deserves its own case, because that is where the target must not snap.

@@ -4,7 +4,9 @@
  * shown pose comes from the target's anchored position and scale, captured once and serialized. A
  * nullable shown flag turns repeated Show or Hide calls into no-ops. Show turns input on after a
  * delay and fires its callback after the show duration; Hide turns input off at once and fires its
- * callback after the hide duration, all on unscaled time.
+ * callback after the hide duration, all on unscaled time. Show can first wait out a start delay
+ * with the target hidden; its other timings count from the end of that wait, and a Hide that
+ * arrives during the wait cancels it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -31,6 +33,12 @@
         [Space]
         [SerializeField] private Ease ease = Ease.OutCubic;
 
+        /// <summary>
+        /// Seconds Show keeps the target hidden, with input off, before its transitions start. The
+        /// interaction delay and the finish callback count from the end of this wait.
+        /// </summary>
+        [SerializeField, Min(0f)] private float showDelay;
+
         [SerializeField] private bool useNormalizedInteractionEnableDelay = true;
 
         /// <summary>
@@ -82,7 +90,8 @@
         [SerializeField, HideInInspector] private bool initialized;
 
         /// <summary>
-        /// Replaced by PrepareAnimations on every Show and Hide call; empty until the first one.
+        /// Replaced by PrepareAnimations whenever a show or hide is played; empty until the first
+        /// one.
         /// </summary>
         private ITransitionAnimation[] entryAnimations = System.Array.Empty<ITransitionAnimation>();
         /// <summary>
@@ -93,9 +102,14 @@
 
         private Tween interactionsTween;
         private Tween delayedFinishTween;
-        
-        /// <summary>
-        /// Holds the delayed calls created by Show so that OnDestroy can kill them.
+        /// <summary>
+        /// Set only while a Show is waiting out its start delay.
+        /// </summary>
+        private Tween pendingShowTween;
+        
+        /// <summary>
+        /// Holds the delayed calls created once a show starts so that OnDestroy can kill them; the
+        /// wait before the start is cancelled separately by CancelPendingShow.
         /// </summary>
         private readonly TweenTracker tweenTracker = new();
 
@@ -116,6 +130,7 @@
 
         private void OnDestroy()
         {
+            CancelPendingShow();
             tweenTracker.KillTrackedTweens();
             foreach (ITransitionAnimation entryAnimation in entryAnimations)
             {
@@ -135,6 +150,16 @@
         }
 
         public void Show(float? durationOverride, System.Action onFinished)
+        {
+            Show(durationOverride, null, onFinished);
+        }
+
+        /// <summary>
+        /// A null delayOverride uses the delay set in the inspector; zero or less starts at once.
+        /// The target counts as shown from the moment of the call, so another Show during the wait
+        /// does nothing and a Hide cancels it.
+        /// </summary>
+        public void Show(float? durationOverride, float? delayOverride, System.Action onFinished)
         {
             // Already shown: the call returns at once and its callback is never invoked.
             if (shown == true)
@@ -154,6 +179,37 @@
             {
                 delayedFinishTween.Kill();
             }
+
+            float delay = Mathf.Max(0f, delayOverride.HasValue ? delayOverride.Value : showDelay);
+            if (delay > 0f)
+            {
+                // Nothing has put a never-shown target into its hidden pose yet. After a Hide the
+                // target is already hidden, or the hide still running is left to carry on.
+                if (!shown.HasValue)
+                {
+                    PrepareAnimations();
+                    System.Array.ForEach(entryAnimations, x => x.RevertInstant());
+                }
+
+                pendingShowTween = DOVirtual.DelayedCall(delay, () => BeginShow(durationOverride, onFinished))
+                    .SetUpdate(true);
+            }
+            else
+            {
+                BeginShow(durationOverride, onFinished);
+            }
+
+            shown = true;
+        }
+
+        /// <summary>
+        /// Starts the show transitions and the timers that depend on them, either directly from
+        /// Show or when its start delay has passed.
+        /// </summary>
+        private void BeginShow(float? durationOverride, System.Action onFinished)
+        {
+            // The wait is over, so a Hide from here on has something to reverse.
+            pendingShowTween = null;
 
             float duration = durationOverride.HasValue ? durationOverride.Value : ShowDuration;
             // Stops the previous transitions and builds new ones that use the override as their
@@ -174,8 +230,22 @@
                 .SetUpdate(true);
             
             tweenTracker.Register(interactionsTween, delayedFinishTween);
-            
-            shown = true;
+        }
+
+        /// <summary>
+        /// Drops a Show that is still waiting out its start delay, along with its callback. Returns
+        /// true if there was one, which means its transitions never started.
+        /// </summary>
+        private bool CancelPendingShow()
+        {
+            bool wasPending = pendingShowTween.IsActive();
+            if (wasPending)
+            {
+                pendingShowTween.Kill();
+            }
+
+            pendingShowTween = null;
+            return wasPending;
         }
 
         /// <summary>
@@ -228,8 +298,13 @@
                 interactionsTween.Kill();
             }
             
-            PrepareAnimations();
-            System.Array.ForEach(entryAnimations, x => x.Revert());
+            // A Show still waiting to start has not revealed the target, so there is nothing to
+            // reverse; an earlier hide that is still running simply carries on.
+            if (!CancelPendingShow())
+            {
+                PrepareAnimations();
+                System.Array.ForEach(entryAnimations, x => x.Revert());
+            }
 
             // Timed with HideDuration, even when the preceding Show used a duration override.
             delayedFinishTween = DOVirtual.DelayedCall(HideDuration, () => onFinished?.Invoke())
@@ -258,6 +333,7 @@
                 interactionsTween.Kill();
             }
             
+            CancelPendingShow();
             PrepareAnimations();
             System.Array.ForEach(entryAnimations, x => x.RevertInstant());
 
